An enemy has only one time scale and one pause, and the game as a whole owns both. If something slows or stops a single enemy through them, the next global change overwrites it, and there is no record of who asked for what.

Let several independent sources slow or hold one enemy at once, on top of the global scale and pause. Each should end without disturbing the others. A negative slowdown counts as a full stop. Death and reuse must clear these effects, and a dead enemy must accept no new ones. Enemies without such effects must behave exactly as now.

SetTimeScale takes one number, hands it to the base class and then to all six parts. Pause does the same with one bool. Neither method remembers anything about who called it, so the last caller wins. That is fine while the only caller is the game itself, which InitInfo sets up by registering the enemy with GameManager and applying fbTimeScale straight away.

It stops being fine as soon as one enemy needs its own pace. Suppose the game runs at 1 and a slowing zone calls SetTimeScale(0.5f) on one enemy. The parts get 0.5. If the game then drops to 0.2 for a slow-motion moment, the parts get 0.2, and when the game goes back to 1 they get 1. The enemy is still in the zone but moves at full speed, and nothing in the class could know that this is wrong.

Pause fails in the same way. A source that stops one enemy with Pause(true) loses it as soon as the player opens and closes the pause menu, because the closing Pause(false) goes straight to every part. Two sources on the same enemy also trip over each other: the first to finish releases the enemy for both.

So I need to separate what the game asked for from what this enemy is subject to, and combine the two where the value goes out to the parts. I keep the last value passed to SetTimeScale in givenTimeScale and the last value passed to Pause in givenPause. Next to them sit a dictionary with one factor per source and a list of sources that hold the enemy still.

The sources are keyed by Enum, which is how this class already identifies its state flags in stateList. Enum equality includes the enum type, so a boss enum and a normal-enemy enum with the same number stay distinct here as well. A bare counter would be smaller, but a source that asks twice or ends twice would throw it off. With keys, both cases are harmless.

I considered letting callers multiply the current scale themselves and divide it back out afterwards. That breaks at a factor of zero, and it breaks again whenever a global change lands in between. Keeping the factors and recomputing the product each time has neither problem. With no factors the product is 1, so the parts receive exactly the number they receive today.

Running the zone example through the new code: the factor 0.5 with the game at 1 sends 0.5. The drop to 0.2 sends 0.1, the return to 1 sends 0.5 again, and removing the factor sends 1. Two sources at 0.5 each give 0.25, and removing either one leaves 0.5. Negative factors are raised to zero, because time running backwards makes no sense for these parts.

Pause needs more care than a plain "or" of the two sides. A part may well save something such as a velocity when it is paused, and a second Pause(true) could overwrite the saved value with zero. So while a hold is active, Pause only records the game's wish and sends nothing, since the parts are already stopped. Without holds, every call is forwarded as it is now, repeated ones included.

The order of events then works out in each case. If an enemy is held while the game runs, the parts get true once. If the game pauses and resumes during the hold, the parts hear nothing, where today the resume would send them false. Releasing the last hold sends false, provided the game is not paused at that moment. If it is, the release stays silent and the game's own Pause(false) wakes the parts later.

To reach the parts without overwriting the recorded values, I split the forwarding into ForwardTimeScale and ForwardPause, which contain the existing base call and the six part calls. SetTimeScale and Pause keep their signatures, so GameManager's side needs no change. The two new methods are protected and virtual, because a subclass that reacts to pace or pause in its own override of SetTimeScale or Pause would not hear about a change that comes from a source. Whether any subclass does that still has to be checked.

Lifetime is the other half of the work. An enemy that dies while held or slowed would otherwise play its death stopped or in slow motion, so Died clears its sources before any part is told about the death. After that, SetOwnTimeScale and HoldPause do nothing while IsDied() is true, or a zone that refreshes its slowdown every frame would put it straight back. Removing and releasing still work at any time.

Enemies are probably pooled, since they are despawned rather than destroyed, so InitInfo also clears leftovers before it registers the enemy. The SetTimeScale call that follows then applies the global scale on its own, which keeps the existing comment there true. Clearing sends something to the parts only if there was something to clear, so a fresh enemy sees the same calls as before. Interrupt leaves the sources alone: it breaks off what the enemy is doing, while a zone it stands in is still there.

Some things stay outside this change. FreezeItem calls Freeze on the effect part directly, and I leave that path as it is. One point to check in the parts is whether a scale that arrives during a pause can set a paused animation moving again. A global scale change during a pause already raises that question today, but per-enemy factors can make it more frequent.

A test should pin down the sequence 1, 0.5, 0.1, 0.5, 1 from the zone example, and the product of two sources with each removed in turn. For pause, it should count the calls a part receives across hold, game pause, game resume and release, expecting one true and one false. It should also check that Died and InitInfo leave OwnTimeScale at 1 with no hold, that a dead enemy refuses new sources, and that an enemy without sources forwards every SetTimeScale and Pause call unchanged.

@@ -5,6 +5,9 @@
  * changes reach this object and, through it, every part. It also keeps a list of enum states used
  * as flags and a DoInvoke that runs DizzinessOver. Awake must run before any forwarding, because
  * the parts are cached there.
+ *
+ * On top of the global values, single sources (named by an enum value) can slow this enemy or hold
+ * it still. The parts always receive the combined result. Died and InitInfo clear all sources.
  */
 using UnityEngine;
 using System;
@@ -36,6 +39,18 @@
     protected bool _startAction;
 
     protected List<Enum> stateList = new List<Enum>();
+
+    // The values last handed to SetTimeScale and Pause, before this enemy's own sources are
+    // worked in.
+    private float givenTimeScale = 1f;
+
+    private bool givenPause;
+
+    // Time factors of this enemy alone, one per source.
+    private Dictionary<Enum, float> ownTimeScales = new Dictionary<Enum, float>();
+
+    // Sources that hold this enemy still, whether or not the game is paused.
+    private List<Enum> pauseHolds = new List<Enum>();
 
     protected virtual void Awake()
     {
@@ -70,6 +85,8 @@
 
     public virtual void InitInfo(EnemyInfo info)
     {
+        // A reused enemy must not inherit slowdowns or holds from its previous life.
+        ClearOwnTime();
         Singleton<GameManager>.main.AddTimeEvent(this);
         // Applies the current global scale at once, so a newly spawned enemy matches the rest of
         // the game.
@@ -78,6 +95,8 @@
 
 	public override void Died()
 	{
+        // Cleared first, so that the parts go through the death at the pace of the game.
+        ClearOwnTime();
         gameAnimation.Died();
         gameBlood.Died();
         gameBody.Died();
@@ -135,6 +154,22 @@
         return stateList.Contains(state);
     }
 
+    public float OwnTimeScale()
+    {
+        // The factors multiply, so two sources at 0.5 give 0.25. Without sources the result is 1.
+        float scale = 1f;
+        foreach (float factor in ownTimeScales.Values)
+        {
+            scale *= factor;
+        }
+        return scale;
+    }
+
+    public bool IsPauseHeld()
+    {
+        return pauseHolds.Count > 0;
+    }
+
     public bool IsStartAction()
     {
         return _startAction;
@@ -148,6 +183,13 @@
     public abstract void DespawnSelf(int times, float waitTime = 0f);
 
     public override void SetTimeScale(float timeScale)
+    {
+        givenTimeScale = timeScale;
+        ForwardTimeScale(timeScale * OwnTimeScale());
+    }
+
+    // Receives the combined scale, after a global change as well as after a change of a source.
+    protected virtual void ForwardTimeScale(float timeScale)
     {
         base.SetTimeScale(timeScale);
         // Every part receives the same scale.
@@ -162,6 +204,16 @@
 
     public override void Pause(bool pause)
     {
+        givenPause = pause;
+        // While a hold is active the parts are already paused. A second Pause(true) could make
+        // them save their stopped state, and Pause(false) would break the hold.
+        if (IsPauseHeld()) return;
+        ForwardPause(pause);
+    }
+
+    // Receives the combined pause, after a global change as well as after a change of a source.
+    protected virtual void ForwardPause(bool pause)
+    {
         base.Pause(pause);
         gameAnimation.Pause(pause);
         gameBlood.Pause(pause);
@@ -173,6 +225,7 @@
 
     public override void Interrupt()
     {
+        // Slowdowns and holds stay: they belong to their sources, not to the broken-off action.
         gameAnimation.Interrupt();
         gameBlood.Interrupt();
         gameBody.Interrupt();
@@ -181,6 +234,64 @@
         gameMove.Interrupt();        
     }
 
+    #region 自身時間控制
+
+    public void SetOwnTimeScale(Enum source, float scale)
+    {
+        // A dead enemy takes no new factor, so a lasting source cannot slow its death.
+        if (IsDied()) return;
+
+        float factor = Mathf.Max(0f, scale);
+        float current;
+        // A source may repeat its factor every frame; only a real change reaches the parts.
+        if (ownTimeScales.TryGetValue(source, out current) && current == factor) return;
+
+        ownTimeScales[source] = factor;
+        ForwardTimeScale(givenTimeScale * OwnTimeScale());
+    }
+
+    public void RemoveOwnTimeScale(Enum source)
+    {
+        // Removing an unknown source changes nothing.
+        if (ownTimeScales.Remove(source) == false) return;
+
+        ForwardTimeScale(givenTimeScale * OwnTimeScale());
+    }
+
+    public void HoldPause(Enum source)
+    {
+        if (IsDied() || pauseHolds.Contains(source)) return;
+
+        bool wasPaused = givenPause || IsPauseHeld();
+        pauseHolds.Add(source);
+        // Only the step from running to paused reaches the parts.
+        if (wasPaused == false) ForwardPause(true);
+    }
+
+    public void ReleasePause(Enum source)
+    {
+        // Releasing an unknown source changes nothing.
+        if (pauseHolds.Remove(source) == false) return;
+
+        // The enemy runs again only when no other source holds it and the game is not paused.
+        if (IsPauseHeld() == false && givenPause == false) ForwardPause(false);
+    }
+
+    private void ClearOwnTime()
+    {
+        bool hadScale = ownTimeScales.Count > 0;
+        bool hadHold = IsPauseHeld();
+
+        ownTimeScales.Clear();
+        pauseHolds.Clear();
+
+        // Without sources there is nothing to undo, and the parts receive no extra call.
+        if (hadScale) ForwardTimeScale(givenTimeScale);
+        if (hadHold && givenPause == false) ForwardPause(false);
+    }
+
+    #endregion
+
     #region 黑洞技能
 
     public virtual void BlackHoleEffect()
